An application hosting the SSH server cannot tell whether a connection is still on its first keys or has been rekeyed since. Let it read, separately for each direction, how often new keys have taken effect, so long-lived sessions can be monitored.

Both key-setting methods finish the same way: if a second cipher object exists it receives its key material and is initialized, and then the method returns. Nothing at that point records that new keys are in place. A first key exchange and a fifth one therefore leave the same picture for a host that wants to show or check rekeying on a long session.

I want a plain count per direction, readable publicly and writable only by the class. A flag would not do, because it could say that keys exist but not that they were replaced. Looking at FOutputCrypto1 or FInputCrypto1 would not do either, since their setup sits inside a condition and may be skipped. One shared total is also weaker: the two directions are set by separate calls, so a total of 3 would not say which side is ahead.

The count has to move at the very end of each method, outside the nested conditions. That way every completed call counts, with or without a second cipher object, and an exception from InitializeEncryption or InitializeDecryption leaves the number where it was. For example, after two completed SSH2SetEncryptionKeys calls and one completed SSH2SetDecryptionKeys call there is nothing to read today; with the counts, OutputKeyInstallCount gives 2 and InputKeyInstallCount gives 1. A freshly constructed server gives 0 for both, whether it is created with an owner or without one, so the constructors need no attention.

The numbers run over the life of the object and never go back to zero. If a host reuses one server object for several connections, it has to compare against a value it noted earlier, so the property comments should say so. A test should pin the starting zeros, one step per completed call, the independence of the two directions, and an unchanged count when cipher initialization throws.

@@ -189,7 +189,16 @@
                 }
             }
         }
-    }
+
+        // Reached only when nothing above has thrown, so a failed call is not counted.
+        OutputKeyInstallCount++;
+    }
+
+    /// <summary>
+    /// How many times SSH2SetEncryptionKeys has completed on this object: 0 before the first keys,
+    /// 1 after them, and one more for each rekey. It is never reset.
+    /// </summary>
+    public int OutputKeyInstallCount { get; private set; }
 
     /// <summary>
     /// Mirrors SSH2SetEncryptionKeys for the client-to-server direction. It branches on
@@ -290,5 +299,14 @@
                 }
             }
         }
-    }
+
+        // Reached only when nothing above has thrown, so a failed call is not counted.
+        InputKeyInstallCount++;
+    }
+
+    /// <summary>
+    /// How many times SSH2SetDecryptionKeys has completed on this object. It counts like
+    /// OutputKeyInstallCount but independently of it, and is never reset.
+    /// </summary>
+    public int InputKeyInstallCount { get; private set; }
 }
